The printed Z read stops at the tax lines. The archived report also carries a block of daily totals: the daily total amount, gross, corrections, discounts, surcharges, void tickets with their total, and fiscal and non-fiscal ticket counts. None of it reaches the print file. Operators closing the day have to open the JSON to see these figures. The printout should show them after the tax section, with amounts scaled and formatted like the VAT lines. A missing value should print as zero. A report with no totals block should print exactly as it does today.

PrintZread reads one archived Z report and writes a fixed layout to a numbered print file. The layout has three header lines, the VAT, BP and serial numbers, the tax office, a date line, the Z number, the currency, and then the VAT block. The last line written is "TOTAL TAX" followed by the tax amount, and then the writer is closed. The ZREPORT class already deserializes a TOTALS property whose nine string fields cover the day's turnover and ticket counts, but PrintZread never touches it. The figures are parsed out of every archived file and then dropped.

The fix belongs in PrintZread, straight after the TOTAL TAX line and before the writer is closed. Everything else in the layout stays where it is. The new section is opened by the same dashed separator the file already uses. It gives one line per amount and, after a second separator, the void ticket count, the void total, and the fiscal and non-fiscal counts. I keep the 15-character label column that "NETTAMOUNT     " and "TAX AMOUNT     " set up, so labels such as "DAILY TOTAL    ", "DISCOUNTS      " and "FISCAL TICKETS " line up with the existing values.

Amounts need the same treatment as NETTAMOUNT and TAXAMOUNT. The text is parsed with Double.Parse, divided by 100.00 and formatted with "###,###,###,###,##0.00". The totals are probably kept on the same cents scale as the VAT totals, since the device reports both in one structure, so dividing by 100 should give matching figures. Writing that expression out nine times inline, each with a null check, would bloat the method. Instead I add a small private static helper that takes the raw text and returns the formatted amount. A second helper handles the ticket counts, which are counts and not money and so are neither divided nor given decimals.

For missing values I follow the tax amount, not the net amount. The existing code deliberately lets a null TAXAMOUNT print as 0.00 while a null NETTAMOUNT throws. For the new fields, a device that omits, say, SURCHARGES on a day with none should not cost the operator the whole printout. The amount helper therefore returns 0.00 for null or whitespace. The count helper returns "0" for null or whitespace and otherwise the trimmed text. I use String.IsNullOrWhiteSpace rather than a plain null check so that an empty string does not reach Double.Parse and throw.

The whole TOTALS property may also be absent, for instance from an older archive or a device that does not send the block. In that case zTotals is null and the section is skipped entirely. The print file then ends at TOTAL TAX exactly as now. That matters because earlier archives under ZREPORT are reprinted through ZREADREPRINT, and they must keep producing the same output if they lack the block.

Take an example report whose TOTALS holds DAILYTOTALAMOUNT "123456", GROSS "150000", CORRECTIONS null, DISCOUNTS "2500", SURCHARGES "0", TICKETSVOID "2", TICKETSVOIDTOTAL "4000", TICKETSFISCAL "42" and TICKETSNONFISCAL null. Today the print file ends with the TOTAL TAX line. With the change, under a culture using comma grouping and a point for decimals, it continues with a separator and then "DAILY TOTAL    1,234.56", "GROSS          1,500.00", "CORRECTIONS    0.00", "DISCOUNTS      25.00" and "SURCHARGES     0.00". After a second separator come "VOID TICKETS   2", "VOID TOTAL     40.00", "FISCAL TICKETS 42" and "NON FISCAL     0". A report whose JSON has no TOTALS key gives a file identical to today's.

A non-numeric amount such as "abc" still makes Double.Parse throw a FormatException. That lands in PrintZread's catch, which logs it to the error file, just as a bad NETTAMOUNT does now. As with every other failure in this method, the writer is not closed on that path, so the print file may be left partly written. I keep that behaviour rather than restructure the method's error handling, because that would be a separate change. I only mention it so a test does not expect a clean file in that case.

Culture sensitivity is unchanged in kind. Double.Parse and the format string already use the current culture for the VAT lines, and the new amounts behave the same way. A machine with a comma decimal separator and a point for grouping would read "123456" the same, since it contains no separator, and print "1.234,56". I do not switch to the invariant culture, because the rest of the printout would then disagree with these lines.

Several comments need to follow the code. The PrintZread summary says only the first Z report and its first VAT total are printed. That stays true, but it should also say that the daily totals follow and that missing values in them print as zero. The ZREPORT summary says PrintZread parses DATE, TIME and the VAT totals itself, which would now leave out the TOTALS amounts. The TOTALS class gets a summary of how its fields are printed. The ticket fields get a note separating the counts from the void total. The comment before TOTAL TAX, about only one VAT total being read, is still accurate and stays.

I do not touch RevMaxAction, the request format, the response file, the archive name or PrintZreadFileDumps. The new lines only read the JSON already stored under ZREPORT and append to the print file. No caller's input changes. The RevMaxOps constructor and RevMaxAction as called from Program behave as before apart from the longer print file. The stored JSON format is only read, never written differently.

A test should archive a Z report JSON with a full TOTALS block for today's date, run a ZREADREPRINT request, and assert that the print file's lines after TOTAL TAX match the expected labels and values under a fixed culture. A second case should omit TOTALS and assert that TOTAL TAX is the last line. A third should null out one amount and one count and check that they print as 0.00 and 0. Each case should be pinned to a known culture so the separators are predictable.

The HEADER shape built by the test stub for the API is unaffected, since the header lines are read exactly as before. If that stub builds its ZREPORT without TOTALS, existing tests keep passing unchanged. That is worth checking before the new cases are written.

@@ -421,7 +421,9 @@
         /// Reads one archived Z report, deserializes it and writes a fixed text layout to
         /// WelteViaZRead followed by FileNo and .txt. Only the first Z report in the file and its
         /// first VAT total are printed; any missing element throws and is logged by the catch
-        /// below.
+        /// below. The report's daily totals follow the tax lines when the report carries them;
+        /// a missing value within them prints as zero, and a report without them prints as
+        /// before.
         /// </summary>
         public void PrintZread(String FileName, int FileNo, string StrTaxRate)
         {
@@ -503,6 +505,25 @@
                     // Only one VAT total is read, so the total tax line repeats the tax amount.
                     revmaxzread.WriteLine("TOTAL TAX      " + taxAmount.ToString("###,###,###,###,##0.00"));
 
+                    // The daily totals follow the tax lines. A report without a TOTALS block
+                    // ends at the total tax line as before, and a missing value within the block
+                    // prints as zero instead of failing.
+                    TOTALS zTotals = revMaxZReportResponse.Data.ZREPORTS[0].TOTALS;
+                    if (zTotals != null)
+                    {
+                        revmaxzread.WriteLine("----------------------------------------");
+                        revmaxzread.WriteLine("DAILY TOTAL    " + FormatZreadAmount(zTotals.DAILYTOTALAMOUNT));
+                        revmaxzread.WriteLine("GROSS          " + FormatZreadAmount(zTotals.GROSS));
+                        revmaxzread.WriteLine("CORRECTIONS    " + FormatZreadAmount(zTotals.CORRECTIONS));
+                        revmaxzread.WriteLine("DISCOUNTS      " + FormatZreadAmount(zTotals.DISCOUNTS));
+                        revmaxzread.WriteLine("SURCHARGES     " + FormatZreadAmount(zTotals.SURCHARGES));
+                        revmaxzread.WriteLine("----------------------------------------");
+                        revmaxzread.WriteLine("VOID TICKETS   " + FormatZreadCount(zTotals.TICKETSVOID));
+                        revmaxzread.WriteLine("VOID TOTAL     " + FormatZreadAmount(zTotals.TICKETSVOIDTOTAL));
+                        revmaxzread.WriteLine("FISCAL TICKETS " + FormatZreadCount(zTotals.TICKETSFISCAL));
+                        revmaxzread.WriteLine("NON FISCAL     " + FormatZreadCount(zTotals.TICKETSNONFISCAL));
+                    }
+
 
                     revmaxzread.Close();
 
@@ -523,6 +544,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Formats a Z report amount the way the VAT lines do: the text is divided by 100 and
+        /// printed with the group and decimal marks of the current culture. A missing or blank
+        /// value prints as 0.00; text that is not a number throws.
+        /// </summary>
+        private static string FormatZreadAmount(string StrAmount)
+        {
+            double amount = 0;
+            if (!String.IsNullOrWhiteSpace(StrAmount))
+            {
+                amount = Double.Parse(StrAmount) / 100.00;
+            }
+            return amount.ToString("###,###,###,###,##0.00");
+        }
+
+        /// <summary>
+        /// Ticket counts are printed as the report gives them, without scaling; a missing or
+        /// blank count prints as 0.
+        /// </summary>
+        private static string FormatZreadCount(string StrCount)
+        {
+            if (String.IsNullOrWhiteSpace(StrCount))
+            {
+                return "0";
+            }
+            return StrCount.Trim();
+        }
 
         /// <summary>
         /// Encodes the reply's QRcode at error-correction level Q with 7 pixels per module. The
@@ -628,7 +677,8 @@
     }
 
     /// <summary>
-    /// Every field is text; PrintZread parses DATE, TIME and the VAT totals itself.
+    /// Every field is text; PrintZread parses DATE, TIME, the VAT totals and the amounts in
+    /// TOTALS itself.
     /// </summary>
     public class ZREPORT
     {
@@ -653,6 +703,10 @@
         public string[] LINE { get; set; }
     }
 
+    /// <summary>
+    /// The day's totals, printed by PrintZread after the tax lines. Amounts are divided by 100
+    /// like the VAT totals; a missing value prints as zero.
+    /// </summary>
     public class TOTALS
     {
         public string DAILYTOTALAMOUNT { get; set; }
@@ -660,6 +714,10 @@
         public string CORRECTIONS { get; set; }
         public string DISCOUNTS { get; set; }
         public string SURCHARGES { get; set; }
+        /// <summary>
+        /// TICKETSVOID, TICKETSFISCAL and TICKETSNONFISCAL are counts and print unscaled;
+        /// TICKETSVOIDTOTAL is an amount.
+        /// </summary>
         public string TICKETSVOID { get; set; }
         public string TICKETSVOIDTOTAL { get; set; }
         public string TICKETSFISCAL { get; set; }
